The shop refresh popup asks the player to accept one price for one shop, but pressing OK acts on whatever the current shop and its reset count are at that moment. If either has moved since the popup was filled, the player can pay a crystal price they never saw, or refresh a shop they were not asked about. OK should only ever accept what the popup shows: that shop, at that price. If the price has changed, show the new one and let the player decide again. Once the popup is gone, OK should do nothing.

The popup is a question with two facts in it: which shop is to be refreshed and how many crystals that costs. InitWindow reads both from shared state, taking IContents.MyShopInfor.CurrentShop to choose the text key and again to index ResetCounts for the price. Once the labels are filled, nothing in the class remembers what they say.

OnPushBtn2ButtonOK then starts from scratch. It reads CurrentShop again, reads ResetCounts again, works out the price again through ResetShopKind_GetCash, checks MyCash against that fresh number and sends the fresh CurrentShop as the request's Category. The header comment presents this as a strength, saying that the window and the OK handler compute the same number. They use the same formula, but they only get the same number if none of its inputs changes while the popup is up.

Those inputs are all shared and mutable, and the popup stays open for as long as the player takes to decide. An answer to an earlier reset probably updates the counts, and other windows probably set CurrentShop. I cannot say from this class how often either happens at a bad moment, but the cost falls on the player's crystals, so the handler should not depend on good timing.

Take the shop case first. Suppose the popup is filled while CurrentShop has the value 2, so the price comes from ResetCounts index 1. Before OK is pressed, CurrentShop becomes 3. Under the present lines the handler reads index 2, compares cash with the price for that other count, and sends Category 3. The player agreed to refresh shop 2 and gets shop 3 refreshed. With the shop remembered, the handler reads index 1 and sends Category 2, which is the shop named on the popup.

Now the price case. Suppose the count for the shop is 1 when the popup opens and ResetShopKind_GetCash gives 50 for it, and suppose the count then becomes 2, for which it gives 100. The label still says 50. Under the present lines a player with 300 crystals passes the check against 100 and the request goes out, although 100 was never on the screen. Under the new lines the handler works out the text for 100, finds that it differs from the remembered 50, puts 100 on the label and returns with the popup still open. A second press finds the two equal and goes ahead.

The request carries only the shop in Category and no price, so the price charged is probably decided on the server from its own count. That rules out simply remembering the old price and checking cash against it: the client would be satisfied with 50 while the server might take 100. Asking again is the only choice that keeps the shown price honest without touching the message, and I do not want to change what the message carries.

I considered closing the popup when the price no longer matches. That is safe, but it looks to the player like an accepted refresh, because a normal OK closes the popup too. Replacing the number and leaving the question open says what happened in the place where the player is already looking. For a changed shop I keep the remembered one and do not ask again, since the title and price on the popup still describe it correctly and the request can name any shop by its type value.

What to remember for the price is a small decision of its own. The reset count alone is not enough, because the price also goes through MyVIPDetailInfor, and that could change as well. Remembering the text from Numbering, exactly as it goes on the label, covers every input at once and makes the rule literal: OK counts only if the label is still right. It also avoids a needless second question when the count moves but the price does not.

The order inside the handler matters. At present DeleteLayer runs right after the sound, before any price is computed. The comparison has to come before it, or there would be no popup left to redraw. Past that point I keep the present sequence: the popup closes first, then the cash check runs, and a player who is short still goes to AllAction_CrystalShortage with the popup already gone. The affordability rule itself stays a strict less-than, so cash exactly equal to the price is still enough.

Removing the layer should also end the question, so OnRemoveLayer clears a flag next to its Hide call. That is the natural place, because it is where the popup leaves the screen, whether through OK, Cancel or the refresh event described in the header. DeleteLayer probably calls it immediately, so the handler copies the shop into a local before closing and does not read a field that belongs to a finished question.

The flag gives OK a clear answer when it is called with nothing open: it returns before the sound. Today such a call, for instance a second tap delivered just after the first, would go through the whole handler and could send a second reset. InitWindow sets the flag as its last step, once the shop and price are both in place, so a direct call to it still produces a popup whose OK works.

The reset count lookup and the price text are now needed both when the popup is filled and when it is accepted, so each gets one small private method that takes the shop as an argument. Passing the shop in is deliberate: a helper that read CurrentShop itself would bring the same fault back. The minus-one index keeps its explanation there, in the single place that now uses it.

I leave the choice of text alone. Types outside the five listed ones still get an empty key, as the comment above the switch says; that is a separate matter from accepting the wrong shop or price. The switch merely reads the remembered shop, so title, body and price all come from the same value. The header comment does need rewriting, since its claim about the same number is exactly the assumption being dropped.

A test should pin down four things. With nothing changed, OK closes the popup and sends the shown shop. With CurrentShop changed after opening, the Category is still the shop that was shown. With a changed price, the first OK sends nothing, keeps the popup and updates CrystalValue, and the second OK sends. After removal, OK sends nothing. The third case should also cover a new price the player cannot afford: the first press shows it, and only the second leads to the shortage flow.

@@ -2,9 +2,11 @@
  * Asks the player to confirm refreshing the current shop's stock for a crystal price, and sends
  * the reset request when they accept. The shop window's refresh button fires
  * SHOW_MESSAGE_BOX_REFRESH_SHOP, which makes InitWindow fill in the labels and price before the
- * popup is pushed as a layer. The price comes from the current shop's reset count through
- * ResetShopKind_GetCash, so the window and the OK handler compute the same number. A
- * REFRESH_RESOURCE_SHOP event removes the popup; the shop window also listens for that event.
+ * popup is pushed as a layer. The price comes from the shop's reset count through
+ * ResetShopKind_GetCash. The popup remembers the shop and the price it showed, and OK accepts
+ * only those: the request names the remembered shop, and a price that has changed in the
+ * meantime is shown again instead of being accepted unseen. A REFRESH_RESOURCE_SHOP event
+ * removes the popup; the shop window also listens for that event.
  */
 using UnityEngine;
 using IronUI;
@@ -19,6 +21,13 @@
 		const string Contents = "Contents";
 		const string CrystalValue = "CrystalValue";
 
+		// What the player is being asked: the shop the popup was filled for and the price text on
+		// its label. CurrentShop and the reset counts can change while the popup is open.
+		QuaroRo.MyShop.EShopTypeDef m_eShownShop;
+		string m_strShownPrice = string.Empty;
+		// True from the moment the popup is filled until its layer is removed.
+		bool m_bAsking = false;
+
 		public IronResourceShopRefreshPriceMessage() : base(HandlerType.Common_Refresh_Resource_Shop_MessageBox)
 		{
 		}
@@ -49,17 +58,33 @@
 
 		public void OnPushBtn2ButtonOK()
 		{
+			// Without an open question there is nothing to accept.
+			if (!m_bAsking)
+			{
+				return ;
+			}
+
 			csSoundMgr.instance.Play(SOUND_TYPE.UI_OPEN_SHOP);
+
+			// Removing the layer ends the question, so the shop is copied first.
+			QuaroRo.MyShop.EShopTypeDef eShop = m_eShownShop;
+
+			// If the price is no longer the one on the label, the popup stays open with the new
+			// price and the player has to press OK again to accept it.
+			string strPrice = GetPriceText(eShop);
+			if (strPrice != m_strShownPrice)
+			{
+				ShowPrice(strPrice);
+				return ;
+			}
+
 			// The popup closes before the cash check, so it is gone whether or not the reset goes
 			// ahead.
 			IronLayer.DeleteLayer(this);
 
-			// ResetCounts is indexed by shop type minus one: a CurrentShop value of 2 reads index
-			// 1.
-			int ResetCounts = IContents.MyShopInfor.ResetCounts[(int)IContents.MyShopInfor.CurrentShop - 1];
 			// If the player's cash is below the reset price, the crystal-shortage flow runs and no
 			// request is sent.
-			if(IContents.Account.MyCash < IContents.MyVIPDetailInfor.ResetShopKind_GetCash (ResetCounts))
+			if(IContents.Account.MyCash < IContents.MyVIPDetailInfor.ResetShopKind_GetCash (GetResetCount(eShop)))
 			{
 				ToolSingleton<IContents>.ByInstance.AllAction_CrystalShortage ();
 				return ;
@@ -69,7 +94,8 @@
 			{
 				Request.Builder rtn = Request.CreateBuilder ();
 				// The request names the shop to reset by the integer value of its shop type.
-				rtn.Category = (int)IContents.MyShopInfor.CurrentShop;
+				// It is the shop the popup was filled for, even if another one is current by now.
+				rtn.Category = (int)eShop;
 				MonoSingletonWithCreateDontDestory<ClientNetworkManager>.Instance.Send(MsgID.Msg_ResetStoreItems, rtn);
 			}
 		}
@@ -79,11 +105,34 @@
 			IronLayer.DeleteLayer(this);
 		}
 
+		int GetResetCount(QuaroRo.MyShop.EShopTypeDef eShop)
+		{
+			// ResetCounts is indexed by shop type minus one: a shop type value of 2 reads index 1.
+			return IContents.MyShopInfor.ResetCounts[(int)eShop - 1];
+		}
+
+		// The present reset price of the given shop, written the way the label shows it.
+		string GetPriceText(QuaroRo.MyShop.EShopTypeDef eShop)
+		{
+			return Numbering(IContents.MyVIPDetailInfor.ResetShopKind_GetCash (GetResetCount(eShop)));
+		}
+
+		// Puts the price on the label and remembers it as the one the player is asked to accept.
+		void ShowPrice(string strPrice)
+		{
+			m_strShownPrice = strPrice;
+			ChangedLabelText(CrystalValue, strPrice);
+		}
+
 		public void InitWindow()
 		{
+			// The current shop is read once, so the texts, the price and the later request all
+			// belong to the same shop.
+			m_eShownShop = IContents.MyShopInfor.CurrentShop;
+
 			string pStr = string.Empty;
 			// Only five shop types set a key here; for any other type pStr stays empty.
-			switch(IContents.MyShopInfor.CurrentShop)
+			switch(m_eShownShop)
 			{
 				case QuaroRo.MyShop.EShopTypeDef.Accessory:
 				{
@@ -117,14 +166,16 @@
 			// Title and body use the same localization key.
 			ChangedLocalizationLabel(Contents, Localization.Get(pStr));
 
-			int rset = IContents.MyShopInfor.ResetCounts[(int)IContents.MyShopInfor.CurrentShop - 1];
-			// The price is recomputed from the reset count the same way the OK handler computes
-			// it.
-			ChangedLabelText(CrystalValue, Numbering(IContents.MyVIPDetailInfor.ResetShopKind_GetCash (rset)));
+			// The OK handler compares this price with the one that applies when it is pressed.
+			ShowPrice(GetPriceText(m_eShownShop));
+			m_bAsking = true;
 		}
 		
 		public override void OnRemoveLayer()
 		{
+			// The question ends with the popup; a late OK must not accept it any more.
+			m_bAsking = false;
+			m_strShownPrice = string.Empty;
 			Hide();
 		}
 
